The worker's backpack can only take a load whole or not at all. When a worker reaches a pile it cannot fully carry, it leaves everything behind, even if most of the pile would fit. Callers also have no way to ask how many units of an item still fit at a given cost and day counter. The backpack should be able to report that number and to take only the part of a load that fits, optionally in whole portions such as pack amounts. The fit check and the existing add checks must keep agreeing exactly.

Today `Add` is the only place that knows how much room the backpack has for an item. It sums the space left in stacks that match on item, cost and day counter, then adds `(MaxStacks - Stacks.Count) * limit` for the empty slots. If that total is below the requested amount, it refuses. Otherwise it fills the matching stacks first and opens new stacks of at most `limit` units each. The outcome is all or nothing, which is a sound rule for loading saves and for restoring stacks. It leaves a worker stuck, though, when a pile is slightly larger than the space it has.

The two check methods copy the whole inventory to answer a yes/no question. `CanAdd` clones the inventory and calls `Add` on the copy. `CanAddRepeated` clones it and calls `Add` in a loop. Both rebuild every `Stack` object just to reach the same free-space number that `Add` works out at the start. None of the three methods exposes that number, so a caller that wants to take "as much as fits" can only probe with shrinking amounts.

My plan is to pull the free-space sum out of `Add` into a public query, `RoomFor(so, cost, dayCounter)`. It returns the units of that item that still fit with that cost and day counter. The body is exactly the sum `Add` computes now: `Mathf.Max(0, limit - s.amount)` over matching stacks plus `(MaxStacks - Stacks.Count) * limit`. For a null item it returns 0. `Add` then starts with `if (RoomFor(so, cost, dayCounter) < amount) return false;` and keeps its filling loops unchanged. Because the arithmetic is identical, `Add` accepts and refuses the same cases as before. ModSave and ModWorker call `Add` during loading and restoring, and they see no difference.

On top of that I add `AddUpTo(so, amount, cost, dayCounter, portion = 1)`. It caps the amount at `RoomFor`, rounds down to a whole number of portions, and adds that through `Add`. It returns the number of units actually taken, or 0 when not even one portion fits. Harvest outputs come in portions of `h.output.amount`, as the `CanAddRepeated` calls show. Taking half a portion would break the item's pack granularity, so the portion parameter matters. A portion of 0 or below is treated as 1, like the `Mathf.Max(1, …)` guards in `StackLimit`.

I considered making `Add` partial behind a flag, but I rejected it. `Add`'s boolean result and its "on failure nothing is added" promise are what save loading depends on. Mixing both meanings into one method would invite a caller to read `true` as "everything went in". A separate method that returns a count keeps each contract plain.

With `RoomFor` in place, `CanAdd` can become `amount <= RoomFor(so, cost, dayCounter)` after its existing guard. That is exactly when the cloned `Add` would have succeeded, because `Add`'s only other refusals are the same null and non-positive checks that `CanAdd` already makes. The result is the same and no copy is needed. Keeping the check and the add on one shared function also means they cannot drift apart later.

`CanAddRepeated` needs more thought. The loop adds `times` portions one after another with day counter 0. Each `Add` fills matching stacks and then opens new matching stacks. A new stack takes one free slot, worth `limit`, and contributes `limit - put` of matching room. So every add lowers the room by exactly the units it placed. Because of this, the loop succeeds precisely when `times * amount` is at most the room at the start. I write that comparison in `long`, so a large `times` cannot overflow into a false yes. The early guard for null, non-positive `times` and non-positive `amount` stays as it is.

Here is an example. Take an item with `amount` 10 and `stackSize` 5, so `StackLimit` is 50. The backpack holds seven stacks of other items and one stack of this item at cost 3 and day counter 0 with 30 units. `RoomFor(so, 3, 0)` is 20 from the matching stack plus `(8 - 8) * 50 = 0`, giving 20. `Add(so, 40, 3, 0)` refuses today and still refuses, and the backpack is unchanged. `AddUpTo(so, 40, 3, 0)` takes 20 and brings the stack to 50. With portion 10 it still takes 20. With portion 15 it takes 15, because 20 rounds down to one whole portion. With portion 25 it takes nothing and returns 0.

A second example: an empty backpack with the same item. `RoomFor` gives `8 * 50 = 400`. `CanAddRepeated(so, 40, 10, 0)` asks about 400 units and answers true. The old loop also answered true, filling eight full stacks. `CanAddRepeated(so, 41, 10, 0)` asks about 410 units and answers false, as the 41st simulated `Add` would have.

There are a few edge cases. A stack can match on item but carry a different cost or day counter. Such a stack adds no room, exactly as in `Add` today, so `AddUpTo` may open a new stack beside it rather than merge. A caller that passes a negative or zero amount gets 0 back and nothing changes. If some outside code ever pushes more than `MaxStacks` entries into the public `Stacks` list, the slot term turns negative. That affects `RoomFor` the same way it affects `Add` now, and I keep it that way so the two stay identical. After capping and rounding, the final `Add` call inside `AddUpTo` cannot fail. I still return 0 if it does rather than report units that never went in.

The header comment currently says a full backpack refuses what does not fit. I extend it to say that the backpack can also report its room and take only the part that fits. The `Add` summary stays true as written. `CountOf`, `Summary`, `Clone` and the stack-merging rule stay as they are. Nothing in the stored shape of a `Stack` changes, so saves are unaffected.

The tests should pin down a few things. `RoomFor` on an empty backpack should equal `MaxStacks * StackLimit`. It should count only stacks that match on item, cost and day counter. `CanAdd` and `CanAddRepeated` should give the same answers as an `Add` on a clone, including the boundary one unit past the room. `AddUpTo` should return the capped amount, respect portion rounding, leave the backpack untouched when it returns 0, and end with full stacks rather than a new stack when matching room is enough.

@@ -2,6 +2,8 @@
  * The worker's backpack: a few stacks of items, each remembering the unit cost and rot day counter
  * it was picked up with. Units of the same item, cost and day counter share a stack up to a stack
  * limit of stackSize boxes of the item's pack amount; a full backpack refuses what does not fit.
+ * Callers can ask how many units of an item still fit, and can take just the part of a load that
+ * fits, in whole portions, instead of all or nothing.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -31,28 +33,13 @@
         /// <summary>Units one stack of the item holds: stackSize packs of its amount, at least one pack.</summary>
         public static int StackLimit(ItemSO so) => Mathf.Max(1, so.amount) * Mathf.Max(1, so.stackSize);
 
-        public bool CanAdd(ItemSO so, int amount, int cost, int dayCounter = 0)
+        /// <summary>
+        /// Units of the item that still fit with this cost and day counter: the room left in matching
+        /// stacks plus a full stack limit for every free slot.
+        /// </summary>
+        public int RoomFor(ItemSO so, int cost, int dayCounter = 0)
         {
-            if (so == null || amount <= 0) return false;
-            return Clone().Add(so, amount, cost, dayCounter);
-        }
-
-        /// <summary>Whether times portions of amount units each all fit together.</summary>
-        public bool CanAddRepeated(ItemSO so, int times, int amount, int cost)
-        {
-            if (so == null || times <= 0 || amount <= 0) return false;
-            WorkerInventory sim = Clone();
-            for (int i = 0; i < times; i++)
-            {
-                if (!sim.Add(so, amount, cost, 0)) return false;
-            }
-            return true;
-        }
-
-        /// <summary>Adds all units, filling matching stacks first; on failure nothing is added.</summary>
-        public bool Add(ItemSO so, int amount, int cost, int dayCounter)
-        {
-            if (so == null || amount <= 0) return false;
+            if (so == null) return 0;
             int limit = StackLimit(so);
             int free = 0;
             foreach (Stack s in Stacks)
@@ -60,7 +47,29 @@
                 if (s.so == so && s.cost == cost && s.dayCounter == dayCounter) free += Mathf.Max(0, limit - s.amount);
             }
             free += (MaxStacks - Stacks.Count) * limit;
-            if (free < amount) return false;
+            return free;
+        }
+
+        public bool CanAdd(ItemSO so, int amount, int cost, int dayCounter = 0)
+        {
+            if (so == null || amount <= 0) return false;
+            return amount <= RoomFor(so, cost, dayCounter);
+        }
+
+        /// <summary>Whether times portions of amount units each all fit together.</summary>
+        public bool CanAddRepeated(ItemSO so, int times, int amount, int cost)
+        {
+            if (so == null || times <= 0 || amount <= 0) return false;
+            // Each portion lowers the room by exactly its units, so all fit when the total does.
+            return (long)times * amount <= RoomFor(so, cost, 0);
+        }
+
+        /// <summary>Adds all units, filling matching stacks first; on failure nothing is added.</summary>
+        public bool Add(ItemSO so, int amount, int cost, int dayCounter)
+        {
+            if (so == null || amount <= 0) return false;
+            if (RoomFor(so, cost, dayCounter) < amount) return false;
+            int limit = StackLimit(so);
             foreach (Stack s in Stacks)
             {
                 if (amount == 0) break;
@@ -77,6 +86,20 @@
                 amount -= put;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Adds as many of the amount units as fit, in whole portions of portion units each, and
+        /// returns how many were added. Nothing is added when not even one portion fits.
+        /// </summary>
+        public int AddUpTo(ItemSO so, int amount, int cost, int dayCounter, int portion = 1)
+        {
+            if (so == null || amount <= 0) return 0;
+            int step = Mathf.Max(1, portion);
+            int take = Mathf.Min(amount, RoomFor(so, cost, dayCounter));
+            take -= take % step;
+            if (take <= 0) return 0;
+            return Add(so, take, cost, dayCounter) ? take : 0;
         }
 
         public int CountOf(ItemSO so)
